Changes to the maps save pile up in memory until Save is called, and there is no way to throw them away. The only way back to what is on disk is to restart the program or, in tests, to reset the private singleton through reflection. Map should offer a public way to discard unsaved edits and re-read maps.txt. Callers that already hold the line list must see the fresh content.

Map reads save/maps.txt once, in its constructor, into the public `lines` list. Every later edit goes straight into that list. That covers MapUnit inserts and the RemoveRange calls made by cars and the clear form. Nothing touches the disk until Save writes the whole list back. The constructor is the only place that reads the file, and the singleton creates it only once. So after an edit, the only way to get the disk version back is to rebuild the singleton. Tests do exactly that by setting `_map` to null through reflection, which shows the gap. A caller that starts a batch of changes and then decides against them has no clean way out.

I want a public Reload that refills `lines` from the file. The obvious shortcut is to assign a fresh list, or to null the singleton the way the tests do. Both break existing code. Several places take `List<string> lines = Map.map.lines;` and keep that reference while they work, and any such reference would keep pointing at the stale list. So the reading moves into a private Load that clears the same list object and refills it. The constructor and Reload then share one path. Load reads the file into an array before it clears anything, so a read that throws leaves the old content in place.

The missing-file case needs care. Save's callers run BakMove first, and after BakMove there is no maps.txt until Save writes one. If Reload cleared the list in that state, it would wipe the only copy of the data at exactly the wrong moment. So Load returns false and leaves `lines` untouched when the file does not exist. Reload reports that with the same message the constructor shows and returns false. The constructor keeps its current behaviour. With no file, the list stays empty, the same message appears, and every lookup returns -1, so the existing comment is still true.

For example, take a file of 40 lines with a header `3 -1 0`. Suppose a car is added under it, so ItemLineIndex inserts its lines 15 below the header. Today `lines.Count` grows past 40 and stays there until the process ends or Save makes it permanent. With the change, Reload returns true and `lines.Count` is back to 40. The same list instance is still referenced by anyone who grabbed it. Calling Reload right after BakMove returns false, and the list still holds the edited lines, ready for Save.

One caveat: MapUnit caches `start_index` once it is non-zero. A unit created before a reload may hold an index that no longer fits. Units from the indexer are fresh on every `this[x,y,z]` access, so callers that go through the indexer are fine. A test should check that a reference taken before Reload sees the disk content afterwards. It should also check that Reload after BakMove returns false without emptying the list.

@@ -72,11 +72,23 @@
         string filename = @"save/maps.txt";
         public Map() {
             // With no file the list stays empty and every later lookup returns -1.
+            if (!Load()) {
+                MessageBox.Show(@"没找到save\maps.txt文件");
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing list from maps.txt. Returns false and leaves the list untouched
+        /// when the file is missing.
+        /// </summary>
+        bool Load() {
             if (!File.Exists(filename)) {
-                MessageBox.Show(@"没找到save\maps.txt文件");
-                return;
+                return false;
             }
-            lines.AddRange(File.ReadAllLines(filename, Helper.GBK));            
+            string[] fileLines = File.ReadAllLines(filename, Helper.GBK);
+            lines.Clear();
+            lines.AddRange(fileLines);
+            return true;
         }
 
         public MapUnit this[int x,int y,int z] {
@@ -113,6 +125,19 @@
         }
 
         /// <summary>
+        /// Drops every unsaved change and reads maps.txt again into the same list, so references
+        /// taken earlier from lines see the reloaded text. When the file is gone, as right after
+        /// BakMove, the current lines are kept and false is returned.
+        /// </summary>
+        public bool Reload() {
+            if (!Load()) {
+                MessageBox.Show(@"没找到save\maps.txt文件");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// After the move no file exists at the original path until Save writes one.
         /// </summary>
         public void BakMove(string filename) {
